The two-BSP map the test builder writes is not really a two-BSP map. The second scenario declaration is a copy of the first, so both BSPs read the same meta block, the same geometry and the same placement. A test cannot tell whether the program keeps the two BSPs apart: loading, exporting or viewing the second BSP would pass even if it silently returned the first one. The two-BSP map should give the second declaration a BSP section of its own, with the same layout but visibly different geometry and placement. Its file offsets should be published the way the first BSP's are. The single-BSP map must stay byte for byte the same.

Today the top of Layout writes exactly one BSP section. It starts at 2048 and holds the sbsp header, its blocks, the ltmp meta and palettes, then the BSP chunk raw and the perm chunk raw, each 512-aligned. Every offset it computes goes straight into public statics: BspMetaOffset, BspMetaSize, LightmapMetaOffset, PalettesOffset, BspRawOffset, BspRawSize, PermRawOffset, PermRawSize, BspChunkEntry, PermChunkEntry and ClusterRawEntry. Pointers inside the block are made by B, which subtracts BspMetaOffset and adds BspVirtualBase.

With twoBsps the scenario gets a count of 2 at +528. The second 68-byte declaration is made by copying the first one and overwriting only the sbsp identity at +20 with Id(Last). Its offset at +0 and size at +4 therefore still name BspMetaOffset and BspMetaSize. Anything that reads the second BSP through its declaration lands on the first BSP's bytes. The twoBsps map proves that the program lists a second sbsp. The tests check that the list shows the paths of Bsp and Last. It proves nothing about reading that BSP from its own place. A reader that always used the first declaration's offset would pass every check the map makes possible.

What I want is a second, real BSP section in the twoBsps map. It should be laid out exactly like the first, so everything that already reads the first BSP can read it, but with data that differs where a test can see it. The cheapest visible difference is geometry. The second BSP chunk is the same quad moved 20 along x, so its positions are 21..31 instead of 1..11. Because Chunk derives UVs as position/10, the UVs differ too. I also give the perm placement its own translation, -100, -200, -300 against 100, 200, 300. Normals, lightmap UVs, shaders, the cluster raw entry and the palettes stay identical. That is fine, because the point is to show which block was read, not to vary every field.

The section-writing code already sits as one contiguous run at the top of Layout. Copying that run and renaming every variable would double about fifty lines and invite drift. I turn the run into a method instead: WriteBsp takes the start offset, the BSP chunk's vertices and the placement translation, and returns an object holding the offsets it chose. Layout then calls it once at 2048 with BspVertices and PlacementPosition and copies the result into the existing statics, so every caller that reads BspMetaOffset + 172 or BspRawOffset keeps working. With twoBsps it calls WriteBsp a second time at the first section's end with the new vertices and translation. Most of the original lines stay where they are; only the assignments change from statics to fields of the returned object.

The returned type is a small public nested class, BspSection, with MetaOffset, MetaSize, LightmapMetaOffset, PalettesOffset, RawOffset, RawSize, PermRawOffset, PermRawSize, ChunkEntry, PermChunkEntry, ClusterRawEntry and End. The second section is published as a new static, SecondBsp, which Layout sets to null for a single-BSP map. Build runs under a lock and rebuilds every static, so a single-BSP build after a two-BSP one does not leave a stale section behind. I considered a parallel set of statics with a 2 in their names. That would add eleven more fields and leave nothing to group them. A class also lets a test pass either section to the same helper.

B is the one piece that ties the pointer arithmetic to the first section. It has to follow whichever section is being written, so it now subtracts a private bspMeta that WriteBsp sets at its start. Chunk also calls B for the descriptor pointer, and it is only ever called from inside WriteBsp, so the base is always the current section's. Both sections use BspVirtualBase as their virtual base. The pointers inside the second block therefore come out numerically identical to the first's: each is the distance from the section start plus the same base. The declaration copy keeps +8 as BspVirtualBase for both.

The scenario code changes in one place. After copying the first declaration, the twoBsps branch now overwrites the offset at +0 and the size at +4 with SecondBsp.MetaOffset and SecondBsp.MetaSize, besides the sbsp identity at +20. The ltmp identity at +28 still names Lightmap, since there is only one ltmp tag. The second section's own ltmp meta is reached through the +8 pointer of its sbsp header, which is probably how the program finds a BSP's lightmap anyway. The bitm the lightmap group names is still BitmLightmap with its two entries, shared by both BSPs.

Some numbers. In both maps the first section is unchanged. The sbsp header and its blocks add up to 592+176+96+200+96+88+96+24+44 bytes, and the ltmp meta, group, palettes and two lightmap entries to 136+96+2048+4+4, so BspMetaSize is 3700 and the meta ends at 5748. The BSP raw starts at 6144 and is 420 bytes: 120 of header plus offsets up to 284 plus 16 of lightmap UVs. The perm raw starts at 6656 and is 308 bytes, so the section ends at 7168. In the single-BSP map the string-id table still starts at 7168, exactly as now. In the twoBsps map the second section starts at 7168. Its meta runs to 10868, its BSP raw starts at 11264 and its perm raw at 11776, and it ends at 12288, where the string-id table now starts. The second declaration says 7168 and 3700, where today it says 2048 and 3700.

Everything after the BSP sections in the twoBsps map moves down by 5120 bytes. That covers strings, paths, the id block, crazy, bitmap raw, the index, the meta and the padding. Those positions are all recomputed from p and published through the existing statics (IdBlockOffset, IndexOffset, MetaOffset, BitmapRaw and so on), so tests that use the statics follow along. The 1 << 17 buffer has plenty of room for 5120 more bytes. The scenario comment claims the offsets stay the same for either map. That is still true of the scnr-relative +528 and +588, but no longer of file offsets, so I reword it to say what it means.

The single-BSP map has to stay byte-identical. That holds because WriteBsp performs the same writes in the same order with the same arguments. BspVertices and PlacementPosition are passed where the code used them directly, B gets the same base 2048, and first.End is the same Align(p + PermRawSize) the old code put into p. No later line reads chunk, perm, sbsp or the other section locals; they were only used inside the section.

In twoBsps mode the Last tag is still reclassed to sbsp in the tag index and keeps its 48-byte meta entry, as it does today. Sbsp.Read takes an sbsp's place from the declaration rather than the index, so that entry should stay irrelevant to BSP reading. I leave it alone so the Last-tag tests keep their data. The shared cluster pointer is the same in both sections, which matches the comment that it lies in the shared map and never moves.

A test should build the twoBsps map and check several things. The second declaration's offset equals SecondBsp.MetaOffset and differs from BspMetaOffset. Reading the second BSP yields vertex x values of 21 and 31 rather than 1 and 11. Its perm placement translates by -100, -200, -300. SecondBsp is null after a plain Build. A byte comparison of two plain builds against each other would guard the unchanged single-BSP output.

The class summary and the Build summary both describe the old sharing. I update them to name the second section, where it lies and what it differs in, so the documented file order matches the new layout.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Writes a small, complete map (the layout that the map code reads and writes) and the shared
     /// map that holds one bitmap's raw data. File order:
-    /// header | BSP meta (sbsp, then ltmp) | BSP raw (chunk, perm chunk) | string-id 128 table |
+    /// header | BSP meta (sbsp, then ltmp) | BSP raw (chunk, perm chunk) | with twoBsps, a second
+    /// BSP meta and raw of the same layout | string-id 128 table |
     /// string index | strings | paths | path index | id block (globals +408) | crazy | bitmap raw |
     /// index (with slack) | meta (globals first, last tag last) | 0xCD end padding.
     /// Sections are 512-aligned. sbsp and ltmp keep offset 0 in the tag index: Sbsp.Read takes
@@ -47,6 +48,10 @@
         public static readonly short[] BspIndices = { 0, 1, 2, 0, 2, 3 };
         public static readonly float[] PermVertices = { 0, 0, 0, 2, 0, 0, 0, 2, 0 };
         public static readonly float[] PlacementPosition = { 100, 200, 300 };
+        /// <summary>twoBsps: the second BSP's chunk is the same quad moved 20 along x (so its UVs differ
+        /// too) and its perm placement sits at SecondPlacementPosition; everything else is as in the first.</summary>
+        public static readonly float[] SecondBspVertices = { 21, 2, 3, 31, 2, 3, 31, 12, 3, 21, 12, 3 };
+        public static readonly float[] SecondPlacementPosition = { -100, -200, -300 };
         public const int NormalUp = 511 << 22, NormalMinusX = 1 << 10, BinormalX = 1023, TangentY = 1023 << 11;
 
         /// <summary>A8R8G8B8 4x4 bitmap (BitmArgb): pixel (x, y) is ARGB(255, 60x, 60y, 200), stored B,G,R,A.</summary>
@@ -77,6 +82,23 @@
         public static readonly int[] BitmapRaw = new int[TagCount];
         public static int LightmapBumpRaw;
 
+        /// <summary>File offsets of one BSP section (sbsp meta, ltmp meta, BSP raw, perm raw).</summary>
+        public sealed class BspSection
+        {
+            /// <summary>sbsp meta (the declaration's offset) and the size of the whole meta block, ltmp included.</summary>
+            public int MetaOffset, MetaSize;
+            /// <summary>ltmp meta and its two 256-colour palettes.</summary>
+            public int LightmapMetaOffset, PalettesOffset;
+            /// <summary>BSP chunk raw and perm chunk raw.</summary>
+            public int RawOffset, RawSize, PermRawOffset, PermRawSize;
+            /// <summary>The 176-byte BSP chunk entry, the 200-byte perm chunk entry and the cluster raw entry.</summary>
+            public int ChunkEntry, PermChunkEntry, ClusterRawEntry;
+            /// <summary>The first 512-aligned offset after the perm raw.</summary>
+            public int End;
+        }
+        /// <summary>The second BSP section of a twoBsps map; null for a map with one BSP.</summary>
+        public static BspSection SecondBsp;
+
         static byte[] buf;
         static void I32(int p, int v) { Array.Copy(BitConverter.GetBytes(v), 0, buf, p, 4); }
         static void I16(int p, int v) { buf[p] = (byte)v; buf[p + 1] = (byte)(v >> 8); }
@@ -85,11 +107,14 @@
         static void Class(int p, string c) { for (int i = 0; i < 4; i++) buf[p + i] = (byte)c[3 - i]; }
         static int Align(int p) { return (p + 511) / 512 * 512; }
         static int M(int p) { return p + SecondaryMagic; }
-        static int B(int p) { return p - BspMetaOffset + BspVirtualBase; }
+        /// <summary>Start of the BSP section being written; B makes pointers relative to it.</summary>
+        static int bspMeta;
+        static int B(int p) { return p - bspMeta + BspVirtualBase; }
 
         /// <summary>
         /// Writes the map to path and returns path. twoBsps: the Last tag is an sbsp too, named by
-        /// a second scnr declaration that shares the first one's meta and lightmap.
+        /// a second scnr declaration that points at a BSP section of its own (SecondBsp): the same
+        /// layout as the first, but with SecondBspVertices and SecondPlacementPosition.
         /// </summary>
         public static string Build(string path, bool twoBsps = false)
         {
@@ -125,10 +150,15 @@
 
         static byte[] Slice(byte[] a, int o, int n) { byte[] r = new byte[n]; Array.Copy(a, o, r, 0, n); return r; }
 
-        static void Layout(bool twoBsps)
-        {
+        /// <summary>
+        /// Writes one BSP section at p (512-aligned): the sbsp meta, its blocks and the ltmp meta, then
+        /// the BSP and perm raw. vertices are the BSP chunk's positions, position the placement's translation.
+        /// </summary>
+        static BspSection WriteBsp(int p, float[] vertices, float[] position)
+        {
+            BspSection r = new BspSection();
             // BSP meta block: sbsp header (588 bytes read), its blocks, then the ltmp meta.
-            int p = BspMetaOffset = 2048;
+            bspMeta = r.MetaOffset = p;
             int sbsp = p; p += 592;
             int chunk = p; p += 176;
             int chunkDesc = p; p += 6 * 16;
@@ -138,13 +168,13 @@
             int shaders = p; p += ShaderCount * 32;
             int cluster = p; p += 24;
             int clusterRaw = p; p += 44;
-            int ltmp = LightmapMetaOffset = p; p += 136;
+            int ltmp = r.LightmapMetaOffset = p; p += 136;
             int group = p; p += 96;
-            int palettes = PalettesOffset = p; p += 2 * 1024;
+            int palettes = r.PalettesOffset = p; p += 2 * 1024;
             int bspLm = p; p += 4;
             int permLm = p; p += 4;
-            BspMetaSize = p - sbsp;
-            BspChunkEntry = chunk; PermChunkEntry = perm; ClusterRawEntry = clusterRaw;
+            r.MetaSize = p - sbsp;
+            r.ChunkEntry = chunk; r.PermChunkEntry = perm; r.ClusterRawEntry = clusterRaw;
 
             I32(sbsp + 8, B(ltmp));
             I32(sbsp + 172, 1); I32(sbsp + 176, B(chunk));
@@ -158,7 +188,7 @@
 
             // Placement: scale 1, identity rotation, translation, perm chunk 0.
             F32(placement, 1); F32(placement + 4, 1); F32(placement + 20, 1); F32(placement + 36, 1);
-            for (int i = 0; i < 3; i++) F32(placement + 40 + 4 * i, PlacementPosition[i]);
+            for (int i = 0; i < 3; i++) F32(placement + 40 + 4 * i, position[i]);
             I16(placement + 52, 0);
 
             I32(ltmp + 128, 1); I32(ltmp + 132, B(group));
@@ -176,11 +206,26 @@
             I16(permLm, 1); I16(permLm + 2, 1);
 
             // BSP raw.
-            p = BspRawOffset = Align(p);
-            BspRawSize = Chunk(chunk, chunkDesc, p, BspVertices, BspIndices, new[,] { { 0, 0, 3 }, { 1, 3, 3 } }, 1);
-            p = PermRawOffset = Align(p + BspRawSize);
-            PermRawSize = Chunk(perm, permDesc, p, PermVertices, new short[] { 0, 1, 2 }, new[,] { { 2, 0, 3 } }, -1);
-            p = Align(p + PermRawSize);
+            p = r.RawOffset = Align(p);
+            r.RawSize = Chunk(chunk, chunkDesc, p, vertices, BspIndices, new[,] { { 0, 0, 3 }, { 1, 3, 3 } }, 1);
+            p = r.PermRawOffset = Align(p + r.RawSize);
+            r.PermRawSize = Chunk(perm, permDesc, p, PermVertices, new short[] { 0, 1, 2 }, new[,] { { 2, 0, 3 } }, -1);
+            r.End = Align(p + r.PermRawSize);
+            return r;
+        }
+
+        static void Layout(bool twoBsps)
+        {
+            // BSP sections: the first at 2048, the second (twoBsps only) right after the first's raw.
+            BspSection first = WriteBsp(2048, BspVertices, PlacementPosition);
+            BspMetaOffset = first.MetaOffset; BspMetaSize = first.MetaSize;
+            LightmapMetaOffset = first.LightmapMetaOffset; PalettesOffset = first.PalettesOffset;
+            BspRawOffset = first.RawOffset; BspRawSize = first.RawSize;
+            PermRawOffset = first.PermRawOffset; PermRawSize = first.PermRawSize;
+            BspChunkEntry = first.ChunkEntry; PermChunkEntry = first.PermChunkEntry; ClusterRawEntry = first.ClusterRawEntry;
+            int p = first.End;
+            SecondBsp = twoBsps ? WriteBsp(p, SecondBspVertices, SecondPlacementPosition) : null;
+            if (SecondBsp != null) p = SecondBsp.End;
 
             // String ids: the 128 table, the index, the strings.
             int st128 = p; p = Align(p + Strings.Length * 128);
@@ -254,13 +299,19 @@
             for (int i = 0; i < 8; i++) { I32(g + 408 + i * 28, IdBlockOffset + 64 * i); I32(g + 412 + i * 28, IdBlockOffset + 64 * i + 32); }
             I32(g + 756, Id(Last));
 
-            // scnr: +528 one BSP declaration (68 bytes) at +588 (two with twoBsps: the offsets
-            // above stay the same for either map).
+            // scnr: +528 one BSP declaration (68 bytes) at +588; with twoBsps a second one follows,
+            // naming the Last tag and the second BSP section (the scnr offsets +528 and +588 stay the
+            // same for either map).
             int s = MetaOffset[Scenario], d = Declaration = s + 588;
             I32(s + 528, twoBsps ? 2 : 1); I32(s + 532, M(d));
             I32(d, BspMetaOffset); I32(d + 4, BspMetaSize); I32(d + 8, BspVirtualBase);
             Class(d + 16, "sbsp"); I32(d + 20, Id(Bsp)); Class(d + 24, "ltmp"); I32(d + 28, Id(Lightmap));
-            if (twoBsps) { Array.Copy(buf, d, buf, d + 68, 68); I32(d + 68 + 20, Id(Last)); }
+            if (twoBsps)
+            {
+                Array.Copy(buf, d, buf, d + 68, 68);
+                I32(d + 68, SecondBsp.MetaOffset); I32(d + 68 + 4, SecondBsp.MetaSize);
+                I32(d + 68 + 20, Id(Last));
+            }
 
             // stem: pattern bytes, no pointers.
             for (int i = StemOpaque; i <= StemTransparent; i++)
